Growing or shrinking a project in the resize dialog only ever keeps the layout pinned to the top-left corner unless the user works out the offsets by hand. Centring the existing LEDs and frames in a larger canvas, or keeping them against the right or bottom edge, means subtracting sizes and halving in your head, and redoing it whenever the width or height is changed again. The dialog should offer a quick way to pick a corner, a side or the centre, fill in the matching offsets, and keep them right while the size is adjusted. Typing an offset by hand must still work.

Today the dialog has four numeric fields: width and height start at the project's current size, and the two offsets start at 0. ResizeProject reads those four values, asks the project whether the shifted LEDs still fit, and then rebuilds controllers and animation frames moved by the offset. Nothing in the form relates the offset to the size. An offset of 0 means the old content stays at the top-left and any extra room appears on the right and bottom; anything else has to be computed by the user.

That calculation is the friction. To centre a 10 by 8 layout in a 16 by 8 canvas, the user has to realise that the horizontal offset is (16 - 10) / 2 = 3. To keep it against the right edge of a 7 wide canvas, the offset must be 7 - 10 = -3. And if the width is changed after the offset is typed, the offset is silently wrong for the new size. Image editors solve this with an anchor grid of nine buttons, and that fits this dialog naturally, because the offset is exactly what an anchor determines.

I want the anchor to be a helper that only writes into the existing offset fields, not a second path into ResizeProject. That way ResizeProject keeps reading the four numerics just as it does now, the validation through ResizeIsPossible and the failure message stay the same, and calling ResizeProject directly on a fresh form still resizes with offset 0. I considered a single "centre" checkbox that disables the offset fields. It would need a new localised string, though, and it covers only one of the nine useful placements. Arrow glyphs on small buttons need no translation, and they are the familiar form of this control.

The arithmetic is compact. The chosen anchor is an index from 0 to 8. The column is the index modulo 3 and the row is the index divided by 3. With dx the new width minus m_Project.Width, the horizontal offset is column * dx / 2. Column 0 gives 0, column 1 gives dx / 2, and column 2 gives 2 * dx / 2, which is exactly dx with no rounding loss. The same formula with dy and the row gives the vertical offset. m_Project.Width and m_Project.Height are still the old size while the dialog is open, because the project only changes inside ResizeProject, and after a successful rebuild the dialog closes.

Integer division in C# truncates toward zero, so centring 10 into 3 gives dx = -7 and an offset of -3. That is the same choice an editor would make for an odd difference: the content ends up one column closer to one side. The offsets can never leave their allowed range. Width and height are both held between 1 and 10000, so dx lies between -9999 and 9999, well inside the -10000 to 10000 limits of the offset fields, and setting Value cannot throw.

The anchor has to follow the size. I keep the chosen index in a field, with -1 meaning none, and attach a ValueChanged handler to both size fields that reapplies the anchor when one is set. With the centre anchor chosen, raising the width from 10 to 16 updates the X offset to 3 right away, and lowering it to 12 changes it to 1.

The opposite direction matters just as much. If the user types an offset after picking an anchor, the hand value should win, and the anchor must stop overwriting it. So the offset fields get their own ValueChanged handler that clears the anchor. The difficulty is that my own code also sets those fields, and that would clear the anchor the moment it is applied. A boolean guard set around the two assignments in ApplyAnchor solves this: while it is true, the offset handler returns at once.

The handlers also fire during construction, so I check that order. The handlers are attached at the end of the control setup in InitializeComponent, after Minimum and Maximum are set, so those property changes run before any handler exists. Afterwards the constructor sets the width and height and runs the Mono workaround that moves the offsets to 1 and back to 0. The size handler sees no anchor and does nothing. The offset handler sets the anchor to -1, which it already is, and refreshes the buttons, which already exist by then. The workaround therefore stays as it is, and the comment about it stays true.

The user also needs to see which anchor is active. A helper repaints the grid: the chosen button gets SystemColors.Highlight and stops using the visual-style background, and the others go back to the default look. I set BackColor before UseVisualStyleBackColor because the order of the two properties matters. It runs after every apply and after every manual offset edit. When an edit clears the anchor, the highlight disappears, which tells the user the offsets are now their own.

The layout needs a little room. The numeric fields end at x = 270. A 3 by 3 grid of 30 pixel buttons, spaced 32 apart and starting at (282, 12), reaches x = 376 and y = 106, so it sits beside the four fields and above the OK and Cancel row at y = 135. I widen ClientSize from 284 to 388 so the 12 pixel padding holds on the right. I also move OK and Cancel to 219 and 300 so they stay right-aligned under the grid instead of ending up in the middle. AutoSize stays on, so the Mono title-bar fix keeps working. The buttons take tab indices 6 to 14, after Cancel, so keyboard order through the existing fields is unchanged. They are added to Controls in one range call, and the array becomes a private field next to the other controls.

The glyphs are written as \u escapes for the diagonal, straight and filled-circle characters, so the source stays plain ASCII no matter how the file is saved. They carry no language, which is why there is no new string key.

Two examples show the change. For a 10 by 8 project with the width set to 16, today the offset stays (0, 0) and six empty columns appear on the right. With the centre anchor the offset becomes (3, 0), so three empty columns appear on each side. For the same project with the bottom-right anchor and the size set to 7 by 8, the offset becomes (-3, 0). Any LED in the first three columns then falls outside the new size, ResizeIsPossible refuses, and the existing error message appears and the dialog stays open. Nothing in the failure path changes.

The file header gains one sentence about the anchor grid so its description of the dialog stays complete. No existing comment becomes false: the note that the offsets start at 0 still holds, because no anchor is chosen at first. A test should pin several things. A new form with no anchor clicked resizes with offset 0, as the existing test already relies on. Applying the centre anchor with a wider width yields the halved difference. Changing the width afterwards updates the offset. Setting an offset by hand after choosing an anchor leaves that value alone when the width changes again. The bottom-right anchor on a shrink produces the negative full difference.

@@ -2,7 +2,8 @@
  * Resizes a project in place from a modal dialog. ResizeProject checks the new size and offset,
  * then rebuilds the project at that size. It adds back every controller with its LEDs shifted, and
  * every animation with its frames redrawn at the same shift. On failure the dialog shows an error
- * and stays open; on success it closes with OK, and F1 opens the help page.
+ * and stays open; on success it closes with OK, and F1 opens the help page. A grid of nine anchor
+ * buttons fills in the offsets that keep the layout at a corner, a side or the centre of the new size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// anything back.
 		/// </summary>
 		private Project m_Project;
+
+		/// <summary>
+		/// Index 0 to 8 of the chosen anchor button, row by row from the top-left, or -1 when the
+		/// offsets are typed by hand.
+		/// </summary>
+		private int m_Anchor = -1;
+
+		/// <summary>True while ApplyAnchor writes the offsets, so that write does not clear the anchor.</summary>
+		private bool m_SettingOffsets = false;
 
 		public FormResize(Project project)
 		{
@@ -133,6 +143,56 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void AnchorButton_Click(object sender, System.EventArgs e)
+		{
+			m_Anchor = (int)((Button)sender).Tag;
+			ApplyAnchor();
+		}
+
+		private void NumericSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A chosen anchor follows the size: with the centre anchor, widening by 6 shifts by 3.
+			if (m_Anchor >= 0)
+				ApplyAnchor();
+		}
+
+		private void NumericOffset_ValueChanged(object sender, System.EventArgs e)
+		{
+			// An offset typed by hand wins over the anchor.
+			if (m_SettingOffsets)
+				return;
+			m_Anchor = -1;
+			ShowAnchor();
+		}
+
+		/// <summary>
+		/// Sets the offsets that place the old layout at the chosen anchor of the new size: 0 for
+		/// the left or top, half the difference for the centre, the whole difference for the right
+		/// or bottom.
+		/// </summary>
+		private void ApplyAnchor()
+		{
+			int column = m_Anchor % 3;
+			int row = m_Anchor / 3;
+			int dx = (int)NumericWidth.Value - m_Project.Width;
+			int dy = (int)NumericHeight.Value - m_Project.Height;
+			m_SettingOffsets = true;
+			NumericOffsetX.Value = column * dx / 2;
+			NumericOffsetY.Value = row * dy / 2;
+			m_SettingOffsets = false;
+			ShowAnchor();
+		}
+
+		private void ShowAnchor()
+		{
+			for (int i = 0; i < AnchorButtons.Length; i++)
+			{
+				bool chosen = i == m_Anchor;
+				AnchorButtons[i].BackColor = chosen ? SystemColors.Highlight : SystemColors.Control;
+				AnchorButtons[i].UseVisualStyleBackColor = !chosen;
+			}
+		}
+
 		private void FormResize_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1)
@@ -189,12 +249,31 @@
 			NumericOffsetY.Maximum = 10000;
 			NumericOffsetY.TabIndex = 3;
 
-			ButtonOK.Location = new Point(114, 135);
+			// The anchor grid sits right of the fields, three by three from the top-left corner.
+			AnchorButtons = new System.Windows.Forms.Button[9];
+			string[] glyphs = { "\u2196", "\u2191", "\u2197", "\u2190", "\u25CF", "\u2192", "\u2199", "\u2193", "\u2198" };
+			for (int i = 0; i < 9; i++)
+			{
+				AnchorButtons[i] = new System.Windows.Forms.Button();
+				AnchorButtons[i].Location = new Point(282 + (i % 3) * 32, 12 + (i / 3) * 32);
+				AnchorButtons[i].Size = new Size(30, 30);
+				AnchorButtons[i].Text = glyphs[i];
+				AnchorButtons[i].Tag = i;
+				AnchorButtons[i].TabIndex = 6 + i;
+				AnchorButtons[i].UseVisualStyleBackColor = true;
+				AnchorButtons[i].Click += new System.EventHandler(AnchorButton_Click);
+			}
+			NumericWidth.ValueChanged += new System.EventHandler(NumericSize_ValueChanged);
+			NumericHeight.ValueChanged += new System.EventHandler(NumericSize_ValueChanged);
+			NumericOffsetX.ValueChanged += new System.EventHandler(NumericOffset_ValueChanged);
+			NumericOffsetY.ValueChanged += new System.EventHandler(NumericOffset_ValueChanged);
+
+			ButtonOK.Location = new Point(219, 135);
 			ButtonOK.Size = new Size(75, 23);
 			ButtonOK.TabIndex = 4;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 135);
+			ButtonCancel.Location = new Point(300, 135);
 			ButtonCancel.Size = new Size(75, 23);
 			ButtonCancel.TabIndex = 5;
 
@@ -202,7 +281,7 @@
 			CancelButton = ButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new Size(284, 170);
+			ClientSize = new Size(388, 170);
 			// Mono takes a title bar off ClientSize; growing to the controls keeps the buttons in view.
 			AutoSize = true;
 			Padding = new System.Windows.Forms.Padding(12);
@@ -217,6 +296,7 @@
 			Controls.Add(NumericOffsetY);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
+			Controls.AddRange(AnchorButtons);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			KeyPreview = true;
 			MaximizeBox = false;
@@ -238,5 +318,6 @@
 		private System.Windows.Forms.NumericUpDown NumericOffsetY;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Button[] AnchorButtons;
 	}
 }
